A trigger can follow an earlier one in several ways: it extends it, replaces it, re-fires it with a new kind, or re-asks it. Today that is spread over two optional ids and two flags, and every consumer has to combine them itself, including deciding which wins when several are set and whether dwell starts over. Let a trigger say directly how it stands to an earlier trigger, which trigger that is, whether dwell is reset, and whether it refers to a given trigger at all. Existing members and their meaning must stay as they are.

The trigger record carries everything needed to tell how one question follows another, but only as raw pieces. `ExtendsTriggerId` names the first half of a compound question, `Replaces` is a bare optional id with no comment at all, and `IsRefire` and `Reask` are flags that describe a change of kind. Nothing on the record puts these four together, so the question "what is this trigger to the one before it?" has no single answer a consumer can ask for.

The gap shows in the comments themselves. `IsRefire` is documented as resetting the dwell rules, and `Reask` ends with "Resets dwell; does not replay". Two flags lead to the same dwell consequence, yet a consumer that cares only about dwell must know to test both. Elsewhere in the program the answer engine copies the two flags across separately and the asked-question book takes both ids side by side, so the pieces do travel together and the combining is left to whoever receives them.

I want the record to answer this itself, because it owns the meaning of its members. `Relation` gives one value out of none, extends, replaces, refires and reasks. `RelatedTriggerId` gives the id that goes with that value, `ResetsDwell` is true for either flag, and `RefersTo` says whether a given id appears in either link. All of them are computed from members that already exist, so no construction site has anything new to fill in and a `with` copy always gets a fresh answer.

The alternative the record suggests is to store the relation as one more init property. I decide against it: it would be a second source of truth next to the flags, and whoever builds a trigger could set it to something the flags contradict. Replacing the flags and ids outright with one value would be cleaner on paper, but it breaks the code that reads `IsRefire`, `Reask`, `Replaces` and `ExtendsTriggerId` today, and it loses the case where both ids are set.

The order of precedence is the part that needs thought. A re-ask is described as a kind change plus an independent next card, which makes it the narrower case, so it is checked before a re-fire. A plain replacement comes after both, since the flags say more than the id does. An extension comes last, because a second half that has itself been replaced is, for anyone choosing a card, first of all a replacement. I put that order in the comment on `Relation`, so that it is a stated rule and not an accident of how the arms are sorted.

Take a trigger with `Replaces` 7, `ExtendsTriggerId` 4 and both flags false. Today a consumer sees two ids and has to pick one. With the new members `Relation` is `Replaces`, `RelatedTriggerId` is 7, `ResetsDwell` is false, and `RefersTo(4)` is still true, so the link to the first half is not lost. With neither id and neither flag, `Relation` is `None` and `RelatedTriggerId` is null.

The second example is the one where a shortcut goes wrong. Take `IsRefire` true, `ExtendsTriggerId` 4 and `Replaces` null, a combination the types allow. A simple `Replaces ?? ExtendsTriggerId` would yield 4 and, next to a relation of `Refires`, claim that trigger 4 is being re-fired, when 4 is only the first half of the compound question. So `RelatedTriggerId` uses the extension id only when the relation is `Extends`, and here it is null while `ResetsDwell` is true. A null id beside a non-`None` relation is therefore legitimate, and the comments on `Replaces` and `RelatedTriggerId` both say so.

The side effects on the record are small. Computed properties have no backing field, so the generated equality does not take them into account, and `ToString` is written by hand and keeps showing only `Id`, `Kind` and `Source`. `RefersTo` compares optional ids with a plain int, and a null id simply compares as false. One thing still has to be checked: if a trigger is ever serialized by reflection, the new getters would turn up in that output. That is probably not the case for a record that so deliberately keeps its text out of `ToString`.

A test should pin the precedence, since that is the only real decision here: each marker alone, both ids together, both flags together giving `Reasks`, and a re-fire carrying only an extension id giving a null `RelatedTriggerId`. It should also check that `ResetsDwell` is true for each flag alone and false when only the ids are set, and that `RefersTo` finds either id and rejects an unrelated one. Moving consumers over to the new members can follow separately, as nothing they read today changes.

@@ -23,13 +23,18 @@
 
     /// <summary>
     /// Second half of a compound question, fired on the same utterance by a separate
-    /// stage; the trigger it extends.
+    /// stage; the trigger it extends. May be set together with <see cref="Replaces"/>,
+    /// in which case <see cref="Relation"/> does not report the extension.
     /// </summary>
     public int? ExtendsTriggerId { get; init; }
 
     /// <summary>Kind changed only — dwell rules are reset by it (CardSelectionPolicy).</summary>
     public bool IsRefire { get; init; }
 
+    /// <summary>
+    /// The earlier trigger this one takes over from. The types allow a re-fire or re-ask
+    /// without it, so go by the flags for those two, not by this id.
+    /// </summary>
     public int? Replaces { get; init; }
 
     /// <summary>
@@ -38,6 +43,12 @@
     /// would silently hide the new one. Resets dwell; does not replay.
     /// </summary>
     public bool Reask { get; init; }
+
+    /// <summary>
+    /// Dwell starts over for this trigger: <see cref="IsRefire"/> and <see cref="Reask"/>
+    /// both reset it. An id in <see cref="Replaces"/> alone does not set this.
+    /// </summary>
+    public bool ResetsDwell => IsRefire || Reask;
 
     public bool Held { get; init; }
 
@@ -73,8 +84,51 @@
     public bool CodingUnsure { get; init; }
 
     /// <summary>
+    /// How this trigger stands to an earlier one. When several markers are set, the first
+    /// of these wins: re-ask, re-fire, plain replacement, extension.
+    /// </summary>
+    public TriggerRelation Relation => this switch
+    {
+        { Reask: true } => TriggerRelation.Reasks,
+        { IsRefire: true } => TriggerRelation.Refires,
+        { Replaces: not null } => TriggerRelation.Replaces,
+        { ExtendsTriggerId: not null } => TriggerRelation.Extends,
+        _ => TriggerRelation.None,
+    };
+
+    /// <summary>
+    /// The earlier trigger <see cref="Relation"/> is about. Null for a question of its own,
+    /// and for a re-fire or re-ask without <see cref="Replaces"/>: the id of an extended
+    /// trigger is never passed off as the one re-fired.
+    /// </summary>
+    public int? RelatedTriggerId =>
+        Relation == TriggerRelation.Extends ? ExtendsTriggerId : Replaces;
+
+    /// <summary>Either link names this id, whichever one <see cref="Relation"/> reports.</summary>
+    public bool RefersTo(int triggerId) => Replaces == triggerId || ExtendsTriggerId == triggerId;
+
+    /// <summary>
     /// Replaces the record's generated ToString, which would print every property, including Text,
     /// Spoken and Bridge; only Id, Kind and Source appear.
     /// </summary>
     public override string ToString() => $"Trigger {{ Id = {Id}, Kind = {Kind}, Source = {Source} }}";
 }
+
+/// <summary>How a trigger stands to one that fired before it.</summary>
+public enum TriggerRelation
+{
+    /// <summary>A question of its own.</summary>
+    None,
+
+    /// <summary>Second half of a compound question.</summary>
+    Extends,
+
+    /// <summary>Takes over from an earlier trigger, with neither flag set.</summary>
+    Replaces,
+
+    /// <summary>Kind changed only; see <see cref="Trigger.IsRefire"/>.</summary>
+    Refires,
+
+    /// <summary>Kind changed and the next card is independent; see <see cref="Trigger.Reask"/>.</summary>
+    Reasks,
+}
